A footprint whose reference has no usable name part is put into the imported library under a blank name, so users can't find it or tell it from others. Such footprints should still be imported, under a readable name, and the import log should point them out.

ImportComponent creates the library component, lets SplitComponentName take the name part out of footprint.Footprint, passes that through GetUniqueCompName and stores the result as the pattern. Nothing checks whether the name part holds any text. If it is empty or only spaces, that blank value goes straight on to the uniqueness call and to SetState_Pattern, and the log says nothing about the name being absent.

I keep importing these footprints, because their pads and lines may be perfectly good; returning false would throw away usable content, and the component has already been created in the library by then anyway. The replacement name comes from what is left of the reference once surrounding whitespace and trailing colons are gone, since that gives the user a trace back to the source. Only when nothing is left do I use the fixed text "Unnamed". The replacement goes in before GetUniqueCompName, so several nameless footprints in one library still pass through the same uniqueness step as every other name. The error entry is written after that step, so it quotes the name the component really receives.

Take the reference "Resistor_SMD:". SplitComponentName probably yields an empty name for it, and today that empty string is what GetUniqueCompName receives. With the check it receives "Resistor_SMD". A reference of three spaces gives "Unnamed" instead of a blank. For "Resistor_SMD:R_0603" the name part is presumably "R_0603"; it is not blank, so it reaches GetUniqueCompName exactly as now and no error is logged.

A null reference is tolerated by the fallback itself, though whether SplitComponentName accepts null still has to be checked. The return value still comes from importing the footprint's primitives, so a missing name alone does not mark the footprint as failed. Tests should pin down the trailing-colon and whitespace-only references, two nameless footprints in one library, and an ordinary reference that keeps its name and adds no error. The comment above the split also has to mention the new case, as it says only the name part is ever kept.

@@ -163,11 +163,16 @@
         private bool ImportComponent(IPCB_Primitive pcbContainer, PCBComponent footprint, ILogSection logSection)
         {
             IPCB_LibComponent component = IPCB_LibraryHelper.CreateNewComponent(PcbLibrary);
-            // Only the name part of the footprint reference is kept; GetUniqueCompName then alters
-            // it if the library already uses that name.
+            // Only the name part of the footprint reference is kept, or a fallback if that part is
+            // blank; GetUniqueCompName then alters it if the library already uses that name.
             SplitComponentName(footprint.Footprint, out _, out var name);
 
+            bool isNameMissing = String.IsNullOrWhiteSpace(name);
+            if (isNameMissing) name = GetFallbackName(footprint.Footprint);
+
             name = PcbLibrary.GetUniqueCompName(name);
+
+            if (isNameMissing) LogSectionHelper.AddError(logSection, $"Footprint reference has no name, imported as: " + name);
 
             component.SetState_Pattern(name);
 
@@ -175,5 +180,14 @@
 
             return ImportPrimitives(component, footprint.Primitives, componentLogSection);
         }
+
+        /// <summary>
+        /// Names a footprint whose reference has no name part after the rest of that reference.
+        /// </summary>
+        private static string GetFallbackName(string reference)
+        {
+            var rest = (reference ?? String.Empty).Trim().TrimEnd(':').TrimEnd();
+            return rest.Length > 0 ? rest : "Unnamed";
+        }
     }
 }
